A Report4 object can load one report after another, but the window given to parent and the value given to toScreen only reach the report loaded at that moment. An application printing a series of reports has to repeat both calls after every retrieve, and a forgotten one sends a report to the wrong place. Add an opt-in switch, keepOutput, that makes retrieve carry the last choices over to the newly loaded report, and a forgetOutput call that drops them, for instance once the window has closed. With the switch off, nothing changes for existing callers.

The class holds exactly one piece of state about a report, the int handle in report, which is 0 before retrieve and after free. Both output calls are plain pass-throughs: parent converts the window handle and hands it to report4parent with the current report handle, and toScreen hands its argument to report4toScreen the same way. Neither value stays on the managed side. When retrieve runs again it overwrites report with whatever report4retrieve returns and goes straight on to return code4.errorCode, so the wrapper has nothing it could pass to the new handle.

That is the cause of the awkwardness. The choice of window and destination usually belongs to the application, while the native calls tie it to one handle. Take a caller that calls toScreen(1), prints, and then retrieves a second report. Under the present lines the second handle comes back from report4retrieve and no report4toScreen call follows, so the new report has whatever its own default is until the caller repeats the call. With keepOutput set, the same sequence makes retrieve follow up with report4toScreen on the second handle with 1.

I want the behaviour to be opt-in. Someone may well rely on a freshly loaded report starting with its own settings, for instance when a preview is followed by a report meant for the printer. A public bool that starts out false keeps that intact: with it off, retrieve makes the one native call it makes today and returns the same errorCode. The choices are recorded whether or not the switch is on, so setting it after parent and toScreen have been called still works, and only retrieve looks at it.

Another route would be extra parameters on retrieve for the window and the destination. That only moves the repetition into a longer call and still makes the application carry both values around. Remembering them in the object that already receives them is smaller, and the signatures of parent, toScreen and retrieve stay as they are.

Whether a value was ever given has to be kept apart from the value itself. Zero is a perfectly ordinary argument to toScreen, and IntPtr.Zero is a legal argument to parent, so a plain int field starting at 0 could not say "never asked". I use nullable ints and forward only those that hold something. If a caller has only ever called toScreen(0), the next retrieve with the switch on sends 0 to report4toScreen and makes no report4parent call at all.

A retrieve that fails needs care. The comment there says errors are reported through code4.errorCode, and 0 is the value this class uses for no report, so I repeat the choices only when the new handle is not 0. The remembered values survive the failure and are there for the next successful load. The return statement stays last, which means an error that the repeated calls raise on the same Code4 would probably come out through the same return value; that seems right, since the caller is already told to check it.

In parent, the conversion can throw OverflowException in a 64-bit process. I convert first and store afterwards, so a handle such as 0x100000000 throws as it does now and leaves the previously remembered window alone. The return values of the two native calls are still passed back to the caller untouched, and I do not use them to decide what to remember, because nothing in this class says which values mean failure.

A remembered window can go stale, as the form behind it may be closed before the next report is loaded. Turning keepOutput off avoids using it, but the old value would come back as soon as the switch is turned on again. Hence forgetOutput, which clears both values and leaves the currently loaded report alone. The printer choice is deliberately outside this: printerSelect takes no argument and returns nothing, so there is no value to remember, and calling it again from retrieve would probably put a dialog in front of the user for every report.

Tests should pin the recording first, which a small derived class can read because the fields are protected: values appear after parent and toScreen, an overflowing handle leaves the old one, and forgetOutput empties both. Against the native library, a check should load two reports with the switch on and confirm that the second follows the first, then do the same with it off and confirm that the second keeps its own defaults. A failing retrieve between two good ones is worth a case as well.

@@ -2,7 +2,8 @@
  * Wraps a native report object from c4dll.dll. The object's handle is kept as an int in the report
  * field, and each call is forwarded to the matching export. retrieve loads a report through a
  * Code4 connection and stores the handle. The other calls act on that handle, and free releases
- * it.
+ * it. The last parent and toScreen choices are also remembered here, and with keepOutput set
+ * retrieve repeats them on the newly loaded report.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,22 @@
 		/// Native report handle; 0 before retrieve and after free.
 		/// </summary>
 		protected int report;
+
+		/// <summary>
+		/// When true, retrieve repeats the last parent and toScreen choices on the report it loads.
+		/// Off by default, so each report starts with its own settings.
+		/// </summary>
+		public bool keepOutput = false;
+
+		/// <summary>
+		/// Window handle last given to parent; null when there is none to repeat.
+		/// </summary>
+		protected int? lastParent;
+
+		/// <summary>
+		/// Value last given to toScreen; null when there is none to repeat.
+		/// </summary>
+		protected int? lastToScreen;
 
 		[DllImport("c4dll.dll")]
 		static extern int report4do([MarshalAs(UnmanagedType.I4)] int report4);
@@ -56,7 +73,10 @@
 		{
 			// IntPtr.ToInt32 throws OverflowException in a 64-bit process when the window handle
 			// does not fit in 32 bits.
-			return Report4.report4parent(report, handle.ToInt32());
+			int hWnd = handle.ToInt32();
+			// Stored only after the conversion, so a handle that overflows leaves the old one.
+			lastParent = hWnd;
+			return Report4.report4parent(report, hWnd);
 		}
 
 		public void printerSelect()
@@ -69,12 +89,35 @@
 			// Errors are reported through code4.errorCode, not through the returned handle, so
 			// callers check the return value.
 			report = Report4.report4retrieve(code4.cod(), fileName, openFiles, dataPath);
+			// A failed load leaves no report to apply the choices to; they stay remembered.
+			if (keepOutput && report != 0)
+			{
+				if (lastParent.HasValue)
+				{
+					Report4.report4parent(report, lastParent.Value);
+				}
+				if (lastToScreen.HasValue)
+				{
+					Report4.report4toScreen(report, lastToScreen.Value);
+				}
+			}
 			return code4.errorCode;
 		}
 
 		public int toScreen(int toScreen)
 		{
+			lastToScreen = toScreen;
 			return Report4.report4toScreen(report, toScreen);
+		}
+
+		/// <summary>
+		/// Drops the remembered parent and toScreen choices, for example once the window has closed.
+		/// The report that is loaded now is not affected.
+		/// </summary>
+		public void forgetOutput()
+		{
+			lastParent = null;
+			lastToScreen = null;
 		}
 	}
 }
